The import dialog can be confirmed with no file chosen. The path box starts empty and cannot be typed into. Clicking OK or pressing Enter still closes the dialog with an OK result, and the caller then imports from an empty file name. OK should only be available while a file path is actually present, so the dialog cannot be accepted without something to import.

Today `OnOKClick` unconditionally sets `DialogResult = DialogResult.OK`. `m_btnOK` is also the form's `AcceptButton`, so Enter does the same. Nothing looks at `m_txtFilePath` before the dialog closes. The text box is read-only, so its content comes only from Browse or from the `FileName` setter. If neither happens, the dialog closes as accepted with an empty path. The caller reads `dlg.FileName` and hands it to `ToolSettingDoc.Instance.Import`, so an empty string goes straight into the import.

The code suggests two ways to handle this. One is to check the path inside `OnOKClick` and refuse to close. The dialog has no message text for that case, though, and I would rather not invent a localization key that may not exist. The other is to keep OK disabled until there is a path. The text box already raises `TextChanged` whenever Browse or the `FileName` setter assigns its text, so one handler catches both routes without touching either. A disabled accept button also covers the keyboard: the form's Enter handling clicks the accept button only if it can be selected, and a disabled button cannot. Enter becomes a no-op, and Esc still cancels through `CancelButton`.

I put the enable rule in a small `UpdateOKButton` method and call it from the `TextChanged` handler. I also call it once at the end of the constructor, because the initial empty text never raises `TextChanged` and OK would otherwise start enabled. The handler is attached after all controls are set up, next to where `m_fileFilter` is assigned. If the caller sets `FileName` after construction, `TextChanged` fires and OK becomes enabled. The predicate trims the text, so a path made only of blanks counts as empty. Assigning null to `TextBox.Text` yields an empty string, so null needs no special case. `OnOKClick`, `ImportMode` and `FileName` keep their current behaviour. The existing remark that the path changes only through Browse or the setter stays true.

For example, take `new ImportDlg("Text|*.txt")` where the caller sets only `ImportMode`. Today the user can press Enter at once and get `DialogResult.OK` with `FileName` equal to "". With the change, OK is disabled and Enter does nothing. After Browse returns a file such as `C:\data\a.txt`, the text changes, OK becomes enabled, and confirming yields that path. If the caller assigns `FileName = "   "`, OK stays disabled.

A test should construct the dialog and assert that OK starts disabled. It should then set `FileName` to a real path and assert that OK is enabled, and set it back to "" or to blanks and assert that OK is disabled again. Callers that pre-fill `FileName` before showing the dialog see no difference. Callers that do not pre-fill it now require the user to browse before OK is usable.

@@ -37,6 +37,23 @@
 		private void OnCancelClick(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Raised when Browse or the FileName setter changes the path, keeping OK in step with it.
+		/// </summary>
+		private void OnFilePathTextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK, and therefore Enter through AcceptButton, is available only while a non-blank file
+		/// path is present, so the dialog cannot be accepted without a file to import.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			m_btnOK.Enabled = m_txtFilePath.Text.Trim().Length > 0;
 		}
 
 		string m_fileFilter;
@@ -196,6 +213,10 @@
 			PerformLayout();
 			
 			m_fileFilter = filter;
+
+			// The initial empty text raises no TextChanged, so set OK's state once here as well.
+			m_txtFilePath.TextChanged += new EventHandler(OnFilePathTextChanged);
+			UpdateOKButton();
 		}
 
 		#region Public Properties
